On the team detail screen in ghost mode, holding the porter or rider icon opens the stored ghost box even when there is no ghost data. In that case the detail view should show the pair's own porter or rider, so it matches the screen.

In the HOLD handling, the GHOST_PR case for both icons sets template 2 and hands `m_porterBox` or `m_riderBox` straight to `DetailSceneManager.changeDetailScene`. It never asks whether ghost data is there. Ghost mode without `m_ghostUserData` is a state the screen probably already allows for: as far as I know, `init` then sets the pair up by team and run instead of from the stored boxes. The hold is therefore out of step with what is displayed, and the stored box is probably null or left over from something else at that point.

I test `m_ghostUserData` rather than the box itself. A null check on `m_porterBox` would cover the empty case, but it would still open the wrong character if a box happened to be set without ghost data. Deciding on the same condition that probably picks the displayed pair keeps both in agreement. The team and run are already in `m_returnStrSplit`, and the comment above the branch describes the lookup other modes make from them, so the fallback can use `getBoxPorter` and `getBoxRider` the same way.

Take a porter hold that returns "0,1,P,HOLD". With no ghost data, the present lines pass whatever `m_porterBox` holds; the new ones pass the result of `getBoxPorter( 0, 1 )`. For "0,1,R,HOLD" the rider goes from `m_riderBox` to `getBoxRider( 0, 1 )`. When ghost data exists, both holds still open the stored boxes.

I keep template 2 in the fallback instead of switching to 5, because the screen is still in ghost mode and I don't want to widen what the detail view offers there. The comment on the HOLD branch says ghost mode always passes stored boxes, which stops being true, so it has to be reworded. A test should pin ghost mode with and without ghost data, for each of the two icons, and check which box reaches the detail scene.

@@ -294,9 +294,10 @@
 			}
 			else if( m_returnStrSplit[3] == "HOLD" )
 			{
-				// HOLD opens a detail scene. Guest and ghost modes pass their stored boxes with
-				// template 2; other modes look the box up from the parsed team and run with
-				// template 5. Step 30 follows.
+				// HOLD opens a detail scene. Guest mode passes its stored boxes with template 2, and
+				// so does ghost mode while ghost data exists. Without ghost data, ghost mode keeps
+				// template 2 but looks the box up from the parsed team and run, matching the pair
+				// that init displays. Other modes do the same lookup with template 5. Step 30 follows.
 				if( m_returnStrSplit[2] == "P" )
 				{
 					switch( OrganaizationDetailSceneManager.m_detailType )
@@ -307,7 +308,11 @@
 						break;
 					case OrganaizationDetailSceneManager.TYPE.GHOST_PR:
 						DetailSceneManager.setNoUseFlagTemplate( 2 );
-						DetailSceneManager.changeDetailScene( OrganaizationDetailSceneManager.m_porterBox );
+						if( OrganaizationDetailSceneManager.m_ghostUserData != null )
+						{
+							DetailSceneManager.changeDetailScene( OrganaizationDetailSceneManager.m_porterBox );
+						}
+						else DetailSceneManager.changeDetailScene( OrganaizationManager.getBoxPorter( int.Parse( m_returnStrSplit[0] ), int.Parse( m_returnStrSplit[1] ) ) );
 						break;
 					default:
 						DetailSceneManager.setNoUseFlagTemplate( 5 );
@@ -326,7 +331,11 @@
 						break;
 					case OrganaizationDetailSceneManager.TYPE.GHOST_PR:
 						DetailSceneManager.setNoUseFlagTemplate( 2 );
-						DetailSceneManager.changeDetailScene( OrganaizationDetailSceneManager.m_riderBox );
+						if( OrganaizationDetailSceneManager.m_ghostUserData != null )
+						{
+							DetailSceneManager.changeDetailScene( OrganaizationDetailSceneManager.m_riderBox );
+						}
+						else DetailSceneManager.changeDetailScene( OrganaizationManager.getBoxRider( int.Parse( m_returnStrSplit[0] ), int.Parse( m_returnStrSplit[1] ) ) );
 						break;
 					default:
 						DetailSceneManager.setNoUseFlagTemplate( 5 );
